A table's own settings and those of its table style are combined wrongly. The style is consulted when a table has no indent, yet the style's indent never reaches the table. A space-after given in the table's own properties is overwritten by the style's value. An indent given as a percentage or as automatic is stored as if it were a plain length.

The table's own indent, including an explicit zero, and its own space-after should win, with the style filling in only what is missing. Percentage and automatic indents should count as not given, and a nil indent as zero.

The fallback to a table style exists so that a table which says little about itself still ends up with usable properties. One of the conditions that sends the code to the style is m_dataObject.Indent.IsDefault(), so an unset indent is on its own a reason to look the style up. Once the style is found, though, what gets copied is borders, cell margins and space-after. The indent that caused the lookup is never assigned, so the trigger and the result do not match.

The data needed is already there. The style reader hands its own TableProperties to this same handler, so a tblInd inside a style definition is stored in the same Indent property as one inside a table. Nothing new has to be parsed for styles; the value only has to be carried over in the branch where foundStyle.TableProperties is known to be non-null.

Take a table without tblInd that names a style whose tblInd is w="720" type="dxa". Today the table's Indent is left at its default and the table sits at the margin. With the indent resolved from the style it becomes 720, which is what the document asks for.

Copying whenever IsDefault() is true is not good enough by itself. An explicit w="0" type="dxa" is a real instruction: this table is not indented, even if its style is. Indent is filled from an integer read, so a stored zero very probably satisfies IsDefault() just as an untouched property does. A naive copy would turn that explicit 0 into 720, which trades one wrong result for another. Something has to remember that the element was read, and the data object cannot tell me.

I keep that memory in a private boolean on the handler, m_indentGiven. The alternative is to make Indent nullable or add a marker to TableProperties, but that type is shared with the rest of the program and the distinction only matters while this one element is being parsed. ResolveIndent therefore copies only if no usable tblInd was seen and the property still reads as default. The second half matters because the handler can be given an existing object, and an indent already on it should not be replaced.

Reading the element needs attention too, because only w is looked at and type is ignored. With w="2500" type="pct" the number is in fiftieths of a percent, meaning 50%, yet the present code stores 2500 as though it were a length in twentieths of a point. WordprocessingML says that pct and auto widths are to be ignored for this element. So those two types leave Indent alone and leave the flag false, and the style can supply the value. If the style gives 720, the table gets 720; if the style gives nothing, the indent stays default.

The type nil is different: it means a width of zero regardless of w. I store 0 and set the flag, so nil behaves like an explicit zero and blocks inheritance. Anything else, including dxa and a missing type, goes through the same GetAttrValueAsInt32 call as now. A missing type means dxa in the format, so that default is right. I expect GetAttributeValue to give null or an empty string for an absent attribute, and both fall through to the default case, but the helper's behaviour there still has to be checked.

Because styles are read by the same class, the type rule applies to them as well, and it has to. Otherwise a percentage indent in a style would be recorded as a length and then, now that the indent is inherited, spread to every table that uses the style without an indent of its own.

Space-after has the opposite fault. The style's value is assigned unconditionally, so it replaces whatever the table's own pPr supplied. If the table says 120 and the style says 0, the table ends up with 0. Direct formatting is meant to beat the style, so the assignment has to depend on whether the table already holds a value. With the new condition the 120 survives, while a table with no space-after still receives the style's value as it does today.

To decide whether the table holds one, I compare its SpaceAfter with that of a freshly built ParagraphProperties. That avoids guessing what the type uses as its unset value, whether that is zero, null or something else. It has a limit: if the unset value is zero, an explicit zero in the table's pPr cannot be told apart and still takes the style's figure. That is today's result for that case, so nothing gets worse. Closing the gap would mean having the pPr handler report what it read, and that is a wider matter than this handler.

I pull the paragraph part out of the nested block in PostProcess into ResolveSpaceAfter, since one more condition at that depth would be hard to read. The order of the object creation stays as it is: TableFormatting is still created whenever the style has an FCSFormatting, even if that has no ParagraphProperties, and ParagraphProperties is still created only when the style has some. Code that relies on those objects being present afterwards sees no difference.

I leave the conditions that trigger the lookup alone. An explicit zero indent can still cause the style to be consulted, and that is harmless for the indent because ResolveIndent respects the flag. Excluding it from the trigger would also stop borders and cell margins from being considered for some tables, which is a change nobody needs here. The consequence is that a table whose other settings are complete, and whose pPr lacks a space-after, may still skip the style, just as before. The comment beside the positional check gets a sentence on the zero case, because otherwise the trigger and the outcome look contradictory, and the summary at the top has to describe the new precedence.

Border and margin copying go through the HandlerSupportUtilities helpers and I do not touch those calls. The indent step goes between them, and since it only reads the style's Indent and writes the table's, its position has no effect on either neighbour.

Tests should parse a body table against a style with an indent of 720 and a space-after of 0. With no tblInd the result is 720; with w="0" type="dxa" it is 0; with type="nil" and w="300" it is 0; with w="360" type="dxa" it is 360; with w="2500" type="pct", and likewise with type="auto", it is 720. A tblInd with no type should still read w. For spacing, a table value of 120 should survive, and a table without one should take a non-zero style value. One more case should read a style whose own tblInd is a percentage and check that the table's indent stays default.

@@ -3,7 +3,9 @@
  * borders, cell margins and paragraph properties go through sub-handlers that write into objects
  * owned by the TableProperties. At the end tag, and only while Context.ParsingBody is true,
  * PostProcess looks up the named table style in Context.StyleSheet, or "TableNormal" when none was
- * given. It then copies borders, cell margins and space-after from that style. The lookup is
+ * given. It then copies borders and cell margins from that style, and takes the indent and
+ * space-after from it only where the table has none of its own. A tblInd of type pct or auto
+ * counts as not given. The lookup is
  * triggered when any border is missing or has style None or lower, when cell width, margins or
  * indent are unset, or when no paragraph formatting was read.
  */
@@ -22,6 +24,12 @@
 		/// NeedToResolveForPositionalSettings dereference it without checking.
 		/// </summary>
 		private TableProperties m_dataObject;
+
+		/// <summary>
+		/// True once a tblInd with a usable value has been read. The data object alone cannot tell
+		/// an explicit indent of zero from an indent that was never given.
+		/// </summary>
+		private bool m_indentGiven;
 
         private void PostProcess(XmlReader reader)
         {
@@ -52,6 +60,8 @@
                             HandlerSupportUtilities.SetBorderProperties(foundStyle.TableProperties.TableBorders, m_dataObject.TableBorders);
                         }
 
+                        ResolveIndent(foundStyle);
+
                         // Cell margins are copied only when the style defines InternalMargins, and
                         // the target CellFormatting is created if it is absent.
                         if (foundStyle.TableProperties.CellFormatting.InternalMargins != null)
@@ -64,28 +74,44 @@
                         }
                     }
                     
-                    if (foundStyle.FCSFormatting != null)
-                    {
-                        if (m_dataObject.TableFormatting == null)
-                        {
-                            m_dataObject.TableFormatting = new FCSFormatting();
-                        }
-
-                        if (foundStyle.FCSFormatting.ParagraphProperties != null)
-                        {
-                            if (m_dataObject.TableFormatting.ParagraphProperties == null)
-                            {
-                                m_dataObject.TableFormatting.ParagraphProperties = new ParagraphProperties();
-                            }
-
-                            // Only SpaceAfter is copied from the style's paragraph properties.
-                            // Because this is a plain assignment, it replaces any SpaceAfter read
-                            // from tblPr's own pPr.
-                            m_dataObject.TableFormatting.ParagraphProperties.SpaceAfter = foundStyle.FCSFormatting.ParagraphProperties.SpaceAfter;
-                        }
-                    }
+                    ResolveSpaceAfter(foundStyle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the indent from the style, unless the table has one of its own.
+        /// </summary>
+        private void ResolveIndent(Style style)
+        {
+            // m_indentGiven protects an explicit zero; the IsDefault() check protects an indent
+            // that was already on a supplied object.
+            if (!m_indentGiven && m_dataObject.Indent.IsDefault())
+                m_dataObject.Indent = style.TableProperties.Indent;
+        }
+
+        /// <summary>
+        /// Takes the space-after from the style, unless the table has one of its own.
+        /// </summary>
+        private void ResolveSpaceAfter(Style style)
+        {
+            if (style.FCSFormatting == null)
+                return;
+
+            if (m_dataObject.TableFormatting == null)
+                m_dataObject.TableFormatting = new FCSFormatting();
+
+            if (style.FCSFormatting.ParagraphProperties == null)
+                return;
+
+            if (m_dataObject.TableFormatting.ParagraphProperties == null)
+                m_dataObject.TableFormatting.ParagraphProperties = new ParagraphProperties();
+
+            // Only SpaceAfter is copied from the style's paragraph properties, and only while the
+            // table still holds the value that a blank ParagraphProperties starts with.
+            ParagraphProperties own = m_dataObject.TableFormatting.ParagraphProperties;
+            if (object.Equals(own.SpaceAfter, new ParagraphProperties().SpaceAfter))
+                own.SpaceAfter = style.FCSFormatting.ParagraphProperties.SpaceAfter;
         }
 
         private bool NeedToResolveTableStyle()
@@ -111,7 +137,8 @@
         private bool NeedToResolveForPositionalSettings()
         {
             // Any one unset item is enough. Example: a table with cell width and margins but no
-            // tblInd, so that Indent.IsDefault() is true, still pulls from its style.
+            // tblInd, so that Indent.IsDefault() is true, still pulls from its style. An explicit
+            // zero indent can trigger the lookup too, but ResolveIndent then leaves it alone.
             if (m_dataObject.CellFormatting.CellWidthData == null
                 || m_dataObject.CellFormatting.InternalMargins == null
                 || m_dataObject.Indent.IsDefault())
@@ -244,12 +271,35 @@
                     SubConsumer = new pPr_Handler(m_dataObject.TableFormatting, Context);
                     break;
                 case "tblInd":
-                    // Only the w attribute of tblInd is read.
+                    ReadIndent(reader);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads tblInd, whose type attribute decides what the w attribute means.
+        /// </summary>
+        private void ReadIndent(XmlReader reader)
+        {
+            switch (GetAttributeValue(reader, "type", WORD_NAMESPACE))
+            {
+                case "pct":
+                case "auto":
+                    // Here w is not a length, so the indent is left open for the style.
+                    return;
+                case "nil":
+                    // No indent at all, whatever w says.
+                    m_dataObject.Indent = 0;
+                    break;
+                default:
+                    // dxa, which is also what a missing type means.
                     m_dataObject.Indent = GetAttrValueAsInt32(reader, "w", WORD_NAMESPACE);
                     break;
-                default:
-                    break;
-            }
+            }
+
+            m_indentGiven = true;
         }
 
         private void HandleEponymousNode(XmlReader reader)
